The fallback to the best-matching language item is only checked for SMS text, and only in one small test: an unknown pair like US/en or NL/fy is looked up once, and exact matches are not pinned at all. Nothing checks that e-mail and smartphone outputs fall back the same way. It is also unchecked that a crossed alert, a Message, a parsed copy or an EmailMessage keeps that behaviour. Please extend the tests so every output kind and every message kind is covered, including the no-match and no-output cases.

Today the fallback behaviour is tested in one place, `TheBestMatchingLanguageItemFallsBack`. It builds SMS messages for `NewAlert()` and asks `GetSmsMessage` for five pairs. US/en is expected to start with "Gale" because the language matches. NL/fy is expected to start with "Storm" because the country matches. null/en gives "Gale", null/null gives null, and FR/fr throws `ApplicationException`. Every one of those checks goes through SMS, on a freshly built alert. Nothing asks for an exact pair, so a lookup that only handled near misses would still pass.

That is a thin net for something every output uses. The same alert also produces e-mail and smartphone payloads, through `GetEmailMessage` and `GetSmartphoneMessage`. A user whose phone reports en-US should get the English smartphone payload, just as the SMS path does. These getters probably share one best-match routine with the SMS getter, but the tests never show it. A regression that only broke e-mail or smartphone lookup would go unnoticed.

The alert is also not the only object that answers these lookups. `AlertMessage` (the `Message` class) has its own language items and its own `GetSmsMessage`. An alert that has crossed through `CreateAlertMessage` and `GetCreateAlertData` is rebuilt from XML. A copy whose texts come from `ParseOutputs` gets its per-language outputs from Base64 blobs. An `EmailMessage` composes and parses its own e-mails. Each of these builds its language item list differently, so each is a place where the fallback could quietly stop working.

I want to keep the existing fallback test and widen it. I turn it into a `[Theory]` over country, language and expected title. It keeps the original cases: US/en gives Gale, NL/fy gives Storm, null/en gives Gale. It adds the exact pairs NL/nl and GB/en, the same-language case BE/nl, the same-country case GB/cy, and null/nl. For each row it builds SMS, smartphone and e-mail outputs and checks all three against the one expected title. The null/null and FR/fr checks do not fit a table of titles. They move to a separate `[Fact]`, which also asserts that FR/fr throws for e-mail and for smartphone. No existing assertion is dropped or loosened.

Working through one row shows the expected values. For US/en, the SMS text is the title, body and link joined by single spaces, so it still starts with "Gale". The Android payload without a badge is `{"data":{"body":"Gale Stay inside"}}`, because smartphone payloads carry title and body but not the link. I use `new SmartphoneConfigSettings()` here. The badge only appears when `DefaultBadgeEnabled` is set, and the Android payload never carries one anyway. The e-mail subject is the prefix, a space and the title, so with "[ASE]" it is "[ASE] Gale". For NL/fy the same row reads "Storm", `{"data":{"body":"Storm Stay inside"}}` and "[ASE] Storm".

For the e-mail row I avoid a template and only assert the subject. The template path needs a folder on disk, and the compose test already covers it. The subject rule is settled: the compose test shows "[ASE] Storm" coming from the first `EmailSettings` argument of a `DomainEmailSettings`. Building without a template probably goes through the same code the `EmailMessage` test relies on, but the body format for an alert without a template is not pinned anywhere, so I do not guess at it.

The rows are chosen so that only one item can answer them. "nl" belongs only to the NL item and "en" only to the GB item. A pair like GB/nl, where country and language point at different items, would pin a priority the code does not promise. I leave such pairs out. The comment in `NewAlert` currently says the fallback test relies on there being no French item. It now has to say "tests", and it should also name the second assumption: "nl" and "en" each belong to one item only.

In the crossing test I add US/en and NL/fy after the exact SMS checks. That shows the alert rebuilt by `GetCreateAlertData` still finds its items by partial match. The expected texts are the full SMS strings already asserted there: "Gale Stay inside http://127.0.0.1/alert" and "Storm Stay inside http://127.0.0.1/alert".

In the `Message` test I add US/en and BE/nl, expecting "Title en Text" and "Title nl Text", plus FR/fr throwing. This assumes the message class shares the alert's lookup. Its `GetSmsMessage` and its `CreateLanguageItem`/`AddLanguageItem` mirror the alert's, so it very probably does. That assumption is what the test is meant to confirm.

The compose test is where all three outputs already exist together, including the German item with a Smartphone body. After the exact smartphone checks I look up AT/de. The SMS still reads "Sturm Drinnen bleiben, bitte sehr", because the Smartphone body replaces the Common one only for smartphone output. The Android payload reads `{"data":{"body":"Kurz Drinnen"}}`. US/en gets the badged iPhone payload `{"aps":{"alert":"Gale Stay inside","badge":1}}`, since this alert was built with `DefaultBadgeEnabled = true`. US/en also gets the subject "[ASE] Gale". NL/fy must give exactly `mail.Body`. FR/fr still throws for e-mail and smartphone, because the items here are NL, GB and DE.

The parsed copy gets two more checks. US/en must return the same SMS as GB/en. NL/fy must return `mail.Body`. That shows `ParseOutputs` fills items that the lookup can still find by partial match.

The case I find most interesting is the later copy whose GB item has no Output element. Today GB/en on it returns null. A US/en lookup should also land on the GB item and return null. It should not slide on to the NL item just because that one has text. So I assert `Assert.Null` for US/en there. If a future change made the lookup skip empty items, the US/en row would return "Storm" and this check would fail.

For the `EmailMessage` copy I add AT/de, which must give the German subject "[Warnung] Sturm". I also add CH/fr, which must give "[Alerte] Tempête". Both come after `ParseOutputs`, so they cover the email-only path the same way the alert copy is covered.

None of this changes `NewAlert`'s signature or behaviour; only its comment changes. The alert client test that calls it keeps getting the same alert. I add no imports: `Theory` and `InlineData` come from Xunit, and `SmartphoneConfigSettings`, `DomainEmailSettings`, `EmailSettings` and `ConfigurationSettings` are already used in the file with the same constructors.

@@ -46,8 +46,8 @@
             // This second site is the one whose SendSmartphone the crossing test expects to be
             // true.
             alert.AddSite(2, false, true, true, false);
-            // Only NL/nl and GB/en items exist. The fallback test relies on there being no French
-            // item.
+            // Only NL/nl and GB/en items exist. The fallback tests rely on there being no French
+            // item and on "nl" and "en" each belonging to one item only.
             foreach (var codes in new[] { new[] { "NL", "nl", "Storm" }, new[] { "GB", "en", "Gale" } })
             {
                 var item = (AlertLanguageItem)alert.CreateLanguageItem(codes[0], codes[1]);
@@ -88,6 +88,9 @@
             // The SMS text joins title, body and link with single spaces.
             Assert.Equal("Storm Stay inside http://127.0.0.1/alert", alert.GetSmsMessage("NL", "nl"));
             Assert.Equal("Gale Stay inside http://127.0.0.1/alert", alert.GetSmsMessage("GB", "en"));
+            // The crossed alert falls back like the one it was read from.
+            Assert.Equal("Gale Stay inside http://127.0.0.1/alert", alert.GetSmsMessage("US", "en"));
+            Assert.Equal("Storm Stay inside http://127.0.0.1/alert", alert.GetSmsMessage("NL", "fy"));
         }
 
         [Fact]
@@ -114,6 +117,10 @@
             // "Text".
             Assert.Equal("Title nl Text", read.GetSmsMessage("NL", "nl"));
             Assert.Equal("Title en Text", read.GetSmsMessage("GB", "en"));
+            // A message looks up its language items the same way an alert does.
+            Assert.Equal("Title en Text", read.GetSmsMessage("US", "en"));
+            Assert.Equal("Title nl Text", read.GetSmsMessage("BE", "nl"));
+            Assert.Throws<ApplicationException>(() => read.GetSmsMessage("FR", "fr"));
         }
 
         [Fact]
@@ -207,6 +214,14 @@
             Assert.Equal("{\"aps\":{\"alert\":\"Gale Stay inside\",\"badge\":1}}", alert.GetSmartphoneMessage("GB", "en", SmartphoneKind.Iphone));
             Assert.Equal("{\"data\":{\"body\":\"Storm Stay inside\"}}", alert.GetSmartphoneMessage("NL", "nl", SmartphoneKind.Android));
             Assert.Equal("{\"data\":{\"body\":\"Kurz Drinnen\"}}", alert.GetSmartphoneMessage("DE", "de", SmartphoneKind.Android));
+            // Every kind of output falls back to the best matching language item, not only SMS.
+            Assert.Equal("Sturm Drinnen bleiben, bitte sehr", alert.GetSmsMessage("AT", "de"));
+            Assert.Equal("{\"data\":{\"body\":\"Kurz Drinnen\"}}", alert.GetSmartphoneMessage("AT", "de", SmartphoneKind.Android));
+            Assert.Equal("{\"aps\":{\"alert\":\"Gale Stay inside\",\"badge\":1}}", alert.GetSmartphoneMessage("US", "en", SmartphoneKind.Iphone));
+            Assert.Equal("[ASE] Gale", alert.GetEmailMessage("US", "en").Subject);
+            Assert.Equal(mail.Body, alert.GetEmailMessage("NL", "fy").Body);
+            Assert.Throws<ApplicationException>(() => alert.GetEmailMessage("FR", "fr"));
+            Assert.Throws<ApplicationException>(() => alert.GetSmartphoneMessage("FR", "fr", SmartphoneKind.Android));
 
             // the outputs cross to another copy of the alert and are parsed back into its language items
             List<Alert> copies;
@@ -220,6 +235,9 @@
             Assert.Equal("Gale Stay inside http://127.0.0.1/alert", copy.GetSmsMessage("GB", "en"));
             Assert.Equal(mail.Body, copy.GetEmailMessage("NL", "nl").Body);
             Assert.Equal(alert.GetSmartphoneMessage("NL", "nl", SmartphoneKind.Android), copy.GetSmartphoneMessage("NL", "nl", SmartphoneKind.Android));
+            // The parsed copy falls back in the same way.
+            Assert.Equal(copy.GetSmsMessage("GB", "en"), copy.GetSmsMessage("US", "en"));
+            Assert.Equal(mail.Body, copy.GetEmailMessage("NL", "fy").Body);
 
             // a later language item without an output takes none of the earlier item's
             AlertMessageLibrary.GetCreateAlertData(ReaderOf(AlertMessageLibrary.CreateAlertMessage("gui", "2", NewAlert())), out copies);
@@ -230,6 +248,8 @@
             copies[0].ParseOutputs();
             Assert.Equal("Storm", copies[0].GetSmsMessage("NL", "nl"));
             Assert.Null(copies[0].GetSmsMessage("GB", "en"));
+            // A fallback lands on the GB item even though it has no output; it does not skip to NL.
+            Assert.Null(copies[0].GetSmsMessage("US", "en"));
 
             // an e-mail message composes each language's e-mail with the mail settings' subject prefix
             var emailMessage = new EmailMessage("EM-1", 3, ProgramType.AS);
@@ -250,21 +270,52 @@
             emailCopy.ParseOutputs();
             var german = emailCopy.GetEmailMessage("DE", "de");
             Assert.Equal(new[] { "[Warnung] Sturm", "Bleiben Sie zu Hause" }, new[] { german.Subject, german.Body });
+            // The parsed e-mail message falls back to the best matching language item too.
+            Assert.Equal("[Warnung] Sturm", emailCopy.GetEmailMessage("AT", "de").Subject);
+            Assert.Equal("[Alerte] Tempête", emailCopy.GetEmailMessage("CH", "fr").Subject);
             Directory.Delete(folder, true);
         }
 
-        [Fact]
-        public void TheBestMatchingLanguageItemFallsBack()
+        private static Alert NewAlertWithAllOutputs()
         {
             var alert = NewAlert();
             alert.BuildSmsMessages();
-            Assert.StartsWith("Gale", alert.GetSmsMessage("US", "en"));     // same language
-            Assert.StartsWith("Storm", alert.GetSmsMessage("NL", "fy"));    // same country
-            Assert.StartsWith("Gale", alert.GetSmsMessage(null, "en"));
+            // Without a template only the subject is checked: the prefix, a space and the title.
+            alert.BuildEmailMessages(new List<DomainEmailSettings>
+            {
+                new DomainEmailSettings(1, "nl", "NL", "nl", new EmailSettings { SubjectPrefix = "[ASE]" }, null, null)
+            }, 1, new ConfigurationSettings());
+            alert.BuildSmartphoneMessages(new SmartphoneConfigSettings());
+            return alert;
+        }
+
+        [Theory]
+        [InlineData("NL", "nl", "Storm")]   // exact
+        [InlineData("GB", "en", "Gale")]    // exact
+        [InlineData("US", "en", "Gale")]    // same language
+        [InlineData("BE", "nl", "Storm")]   // same language
+        [InlineData("NL", "fy", "Storm")]   // same country
+        [InlineData("GB", "cy", "Gale")]    // same country
+        [InlineData(null, "en", "Gale")]
+        [InlineData(null, "nl", "Storm")]
+        public void TheBestMatchingLanguageItemFallsBack(string country, string language, string title)
+        {
+            var alert = NewAlertWithAllOutputs();
+            Assert.StartsWith(title, alert.GetSmsMessage(country, language));
+            Assert.Equal("[ASE] " + title, alert.GetEmailMessage(country, language).Subject);
+            Assert.Equal("{\"data\":{\"body\":\"" + title + " Stay inside\"}}", alert.GetSmartphoneMessage(country, language, SmartphoneKind.Android));
+        }
+
+        [Fact]
+        public void AnUnmatchedLanguageGivesNothingOrThrows()
+        {
+            var alert = NewAlertWithAllOutputs();
             // With no country and no language the result is null. A pair that matches neither
-            // country nor language throws ApplicationException instead.
+            // country nor language throws ApplicationException instead, for every kind of output.
             Assert.Null(alert.GetSmsMessage(null, null));
             Assert.Throws<ApplicationException>(() => alert.GetSmsMessage("FR", "fr"));
+            Assert.Throws<ApplicationException>(() => alert.GetEmailMessage("FR", "fr"));
+            Assert.Throws<ApplicationException>(() => alert.GetSmartphoneMessage("FR", "fr", SmartphoneKind.Iphone));
         }
     }
 }
